The reference list grows by one row for every field that refers to the dimension. A heavily used dimension therefore makes the control as tall as all its matches together, pushing away whatever sits below it. Let the owner of the list set an optional limit on how many rows show at once. When there are more matches than that, the height stops at the limit, and the remaining rows are reached with a scroll bar or the mouse wheel. A new limit applies from the next refresh, which starts at the first row. Without a limit everything looks as it does now, and the reported reference count always covers all matches.

At present Update sets the height to Measures.Count * ROW_SIZE and stacks one ReferenceViewRow per match at i * ROW_SIZE. Nothing bounds that product. The header comment says matches are collected from nested fields at any depth, so the count follows the size of the template, not the space on screen. With ROW_SIZE at 41, twelve matches give a height of 492 and put the last row at y 451.

The need is for a cap that the owner chooses, because only the owner knows how much room there is. I add an internal property, MaxVisibleRows, where zero or less means no cap. Zero is the natural default of the backing field, so an owner that never touches the property gets the height, row positions and row widths it gets today. The dimension control constructs the viewer with two arguments, calls Update and compares ReferenceCout with 1. None of that has to change, and ReferenceCout still returns Measures.Count, so it counts matches and not the rows that happen to be in view.

One alternative is to stop adding rows once the limit is reached. That would be shorter, but it hides references in a list whose purpose is to show where the dimension is used. Another is to derive from ScrollableControl and let it scroll by itself. That changes the base class of an existing control for every owner, and it scrolls by pixels where whole rows read better here. A VScrollBar owned by the viewer keeps the base class and lets me count in rows.

Counting in rows keeps the arithmetic small. Value is the index of the top row, Maximum is the match count less one, and LargeChange is the number of visible rows. A standard scroll bar lets the user go no further than Maximum - LargeChange + 1. For twelve matches and a limit of five that is 11 - 5 + 1 = 7, so the last page shows rows 7 to 11 and no empty space follows them.

Following that example through the new lines, the height is 5 * 41 = 205. At the top, rows sit at y 0 to 164 and the rest lie below the bottom edge, where the parent clips them. At Value 7 the first row moves to -287 and the twelfth to (11 - 7) * 41 = 164. It is 39 pixels high, so it ends at 203, inside the 205. With three matches and a limit of three the comparison is strict, so no bar appears and the height stays 123.

Rows must not run underneath the bar. When scrolling is needed, each row is the current Width less the bar's width, held at zero or above in case the viewer is still very narrow. Otherwise a row takes the full Width as before. The bar is docked to the right, so it follows the viewer's height without bounds of its own. Rows still take their width only when Update runs, which is already so today, and I leave that alone.

The existing cleanup loop empties Controls completely, and that suits the bar too: it leaves with the old rows and returns only if the new result overflows. I add it after the rows, so the first Measures.Count entries in Controls are the rows in match order, and the scroll handler relies on exactly that. Resetting Value to 0 happens after the new rows are in place. If the reset raises ValueChanged, the handler then finds rows and matches in step and places them where they already are.

Going back to the first row on each Update is deliberate. The list is searched afresh and may have different matches in a different order, so an old position has no dependable meaning. The limit is likewise read only inside Update. That keeps the setter free of layout work and means an owner sets it before refreshing, in the same way it already has to call Update to see any rows.

The wheel needs its own handling, since the bar only reacts when the message reaches the bar itself. A wheel message that a row leaves unhandled should travel up to the viewer, so overriding OnMouseWheel there is enough, though I still have to check that ReferenceViewRow does not consume it. Each message moves one row, clamped between 0 and the last page start. If the position changes I mark the event handled; at either end I leave it unhandled so that a scrolling container around the viewer can carry on.

Ownership matters for disposal. Most of the time the bar is not in Controls, so base.Dispose would never reach it. Dispose therefore releases it explicitly and clears the reference, in the manner already used for the lists. If the bar is currently a child, disposing it first merely detaches it from the viewer.

Tests should pin the unlimited case first: three matches, height 123, rows at 0, 41 and 82, no bar. With a limit of two they should see height 82, ReferenceCout still 3, and the third row at y 41 once scrolled to the end. A limit equal to the count should show no bar. Two more are worth having: a second Update after scrolling returns to the top, and lifting the limit before an Update removes the bar and restores the full height.

@@ -3,7 +3,8 @@
  * including nested fields at any depth, for those whose ConvertToDimension equals dimensionId. It
  * adds one ReferenceViewRow per match, stacked ROW_SIZE pixels apart. Measures and Fields are
  * parallel lists, where entry i of one pairs with entry i of the other. ReferenceCout reports the
- * match count from the last Update and is 0 before the first one.
+ * match count from the last Update and is 0 before the first one. MaxVisibleRows can limit the
+ * height; the matches beyond it still get their rows, which are then reached by scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private CyraVex.Document.Template.ExternalDataSpace.ExternalDataSpace dataSpace;
         private List<ExternalMeasureSpace> Measures;
         private List<ExternalField> Fields;
+        private VScrollBar scrollBar;
+        private int maxVisibleRows;
 
         internal ReferenceViewer(CyraVex.Document.Template.ExternalDataSpace.ExternalDataSpace dataSpace, int dimensionId)
         {
@@ -32,6 +35,9 @@
             this.dataSpace = dataSpace;
             this.Measures = new List<ExternalMeasureSpace>();
             this.Fields = new List<ExternalField>();
+            this.scrollBar = new VScrollBar();
+            this.scrollBar.Dock = DockStyle.Right;
+            this.scrollBar.ValueChanged += new EventHandler(this.ScrollBarValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +45,12 @@
             if (disposing)
             {
                 this.dataSpace = null;
+                // The scroll bar is a child only while it is needed, so it is disposed here.
+                if (this.scrollBar != null)
+                {
+                    this.scrollBar.Dispose();
+                    this.scrollBar = null;
+                }
                 if (this.Measures != null)
                 {
                     this.Measures.Clear();
@@ -81,18 +93,64 @@
                 this.FindDimensionReference(m, m.Fields);
             }
 
-            // Example: three matches give a height of 123, with rows at y 0, 41 and 82.
-            this.Height = Measures.Count * ROW_SIZE;
-            // The previous rows are removed before the new ones are added; each new row takes its
-            // width from the current Width.
+            // Example: three matches give a height of 123, with rows at y 0, 41 and 82. With a
+            // limit of two the height is 82 and the third row is reached by scrolling.
+            bool scrolls = this.maxVisibleRows > 0 && Measures.Count > this.maxVisibleRows;
+            int visibleRows = scrolls ? this.maxVisibleRows : Measures.Count;
+            this.Height = visibleRows * ROW_SIZE;
+            // The previous rows and scroll bar are removed before the new ones are added; each new
+            // row takes its width from the current Width, less the scroll bar if there is one.
+            int rowWidth = scrolls ? Math.Max(0, this.Width - this.scrollBar.Width) : this.Width;
             for (int i = this.Controls.Count - 1; i >= 0; i--)
                 this.Controls.RemoveAt(i);
             for (int i = 0; i < Measures.Count; i++)
             {
                 ReferenceViewRow ctrl = new ReferenceViewRow(Measures[i], Fields[i]);
-                ctrl.SetBounds(0, i * ROW_SIZE, this.Width, ROW_SIZE - 2);
+                ctrl.SetBounds(0, i * ROW_SIZE, rowWidth, ROW_SIZE - 2);
                 this.Controls.Add(ctrl);
             }
+            if (scrolls)
+            {
+                // The scroll bar counts in rows; Value is the index of the top row.
+                this.scrollBar.Value = 0;
+                this.scrollBar.Maximum = Measures.Count - 1;
+                this.scrollBar.LargeChange = visibleRows;
+                this.Controls.Add(this.scrollBar);
+            }
+        }
+
+        private void ScrollBarValueChanged(object sender, EventArgs e)
+        {
+            // The rows come first in Controls, in match order; the scroll bar is added last.
+            for (int i = 0; i < Measures.Count; i++)
+                this.Controls[i].Top = (i - this.scrollBar.Value) * ROW_SIZE;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.Controls.Contains(this.scrollBar))
+            {
+                int last = this.scrollBar.Maximum - this.scrollBar.LargeChange + 1;
+                int top = Math.Max(0, Math.Min(last, this.scrollBar.Value - Math.Sign(e.Delta)));
+                if (top != this.scrollBar.Value)
+                {
+                    this.scrollBar.Value = top;
+                    // At either end the event stays unhandled, so an outer container can scroll.
+                    HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                    if (handled != null)
+                        handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Most rows shown at once; 0 or less shows all of them. Takes effect at the next Update.
+        /// </summary>
+        internal Int32 MaxVisibleRows
+        {
+            get { return this.maxVisibleRows; }
+            set { this.maxVisibleRows = value; }
         }
 
         internal Int32 ReferenceCout
